When graph data is read for a device, any use case whose graph data the host cannot supply is silently dropped from the result. The host's own result for that use case is thrown away. The overall result is still SUCCESS as long as the use-case list could be read. A caller therefore cannot tell a complete data set from a partial one, nor which use cases are missing or why. Callers should be able to learn which use cases were left out and what the host reported for each. Existing callers must keep their current behaviour unchanged.

Today GetGraphData works in two stages. It first asks the host for the use-case list with GetUseCaseList. If that call does not come back with SUCCESS, it returns that result and leaves the output dictionary null. Otherwise it loops over the use cases and calls GetUseCaseGraphData for each one. It adds the data to the dictionary only when the data is non-null, and returns the list call's result at the end. The comments already say plainly that the per-use-case result is not checked. They also say that the dictionary can hold fewer entries than the list, and that per-use-case failures do not show in the returned result.

That is the gap. The information about what went wrong exists at the moment of the call, because GetUseCaseGraphData returns a result. The comment says that result is "not checked", and the other host calls in this class all return GEResult, so it is probably a GEResult too. The information is discarded. A tuning front end that loads graphs for a device has no way to warn that one use case failed to load. It sees a smaller dictionary and cannot even know a use case is missing unless it fetches the list again itself.

I want a way to get that information without disturbing the existing signature. GetGraphData is part of IGraphEditorPlugin. The codec plugins create this class and use it through that interface, so its signature and behaviour must stay as they are. I add a second GetGraphData on the class with an extra out parameter, a Dictionary<UInt32, GEResult> named failedUsecases. It maps each left-out use case id to the result the host gave for it. The original method becomes a thin wrapper that calls the new one and discards that extra output. Its observable behaviour stays the same: the same null on list failure, the same entries, the same returned result, and the same exception on duplicate ids with data.

I considered changing the returned GEResult to a non-SUCCESS code when some use case fails. That would change what existing callers get today. I also considered summarising failures in the single returned result, but one result cannot say which use cases failed. I also considered returning just a list of missing ids. Keeping the host's result per id costs nothing extra and tells the caller why, not only which.

The rule for what counts as failed needs care so that it matches the existing filter exactly. The existing code decides inclusion purely on whether data is null; it never looks at the result code. I keep that rule. A use case is recorded in failedUsecases exactly when its data comes back null, whatever code the host returned. A use case that comes back with a non-SUCCESS code but still delivers data is kept in usecaseGraphData, as before. It is not reported, because it was not left out. So the two dictionaries together cover every use case id in the list, with no overlap unless the same id appears in the list once with data and once without. A null data with a SUCCESS code is still recorded, carrying that SUCCESS result, because the caller still lacks data for it.

Duplicate ids need a decision. The existing Add into usecaseGraphData throws if two use cases with data share a UsecaseId. I leave that exactly as it is, because changing it would alter current behaviour. For the new failedUsecases dictionary I assign through the indexer instead of Add. That way the new output adds no new exception path; a repeated failing id simply keeps the last result. The comment in the loop is rewritten to describe all of this. The closing comment about per-use-case failures not showing is updated to point at the new output, since it would otherwise be false for the new method.

Both outputs follow the same contract for the list failure. They start null and are created together only when GetUseCaseList returns SUCCESS. A caller can therefore test either one for null in the same way it tests usecaseGraphData today. The doc comment on the original method now says that missing use cases are silently omitted and points to the overload, so the difference between the two is clear where a caller reads it.

As an example, take a device whose list call succeeds with use cases 1, 2 and 3. The host returns data for 1 and 3, and null data with an error result for 2. Under the present lines the caller gets a dictionary with keys 1 and 3 and a SUCCESS result, and nothing records use case 2. Under the new lines the old method gives exactly the same. The new overload gives the same dictionary and SUCCESS, plus failedUsecases holding key 2 mapped to the host's error result. If instead the list call fails, both methods return that failing result, with usecaseGraphData null and, in the new overload, failedUsecases null as well.

Nothing else in the class needs to change. GetGraphControl, AddUsecaseData and UpdateUsecaseData do not touch this path. The interface is not extended, so other implementers are unaffected. Callers that want the new detail must hold the concrete type or cast to it, which is acceptable for an additive option.

A test should use a fake host with a few use cases: one returning data with SUCCESS, one returning null data with an error, and one returning data with an error code. It should check that the first and third land in usecaseGraphData and only the second lands in failedUsecases, carrying the fake's result object. It should check that a failing list call leaves both outputs null and passes the list result through. It should also confirm that the original two-argument GetGraphData still produces the same dictionary and result for the same fake.

@@ -54,6 +54,8 @@
 
 		/// <summary>
 		/// Get graph data from graph editor host.
+		/// Use cases whose graph data comes back null are silently left out; use the
+		/// overload with failedUsecases to find out which ones and why.
 		/// </summary>
 		/// <param name="deviceId"></param>
 		/// <param name="usecaseGraphData"></param>
@@ -61,14 +63,32 @@
 		public GEResult GetGraphData(UInt32 deviceId,
 			out Dictionary<UInt32, IUseCaseGraphData> usecaseGraphData)
 		{
-			// The output stays null unless the host returns the use-case list with
+			Dictionary<UInt32, GEResult> failedUsecases;
+			return GetGraphData(deviceId, out usecaseGraphData, out failedUsecases);
+		}
+
+		/// <summary>
+		/// Get graph data from graph editor host and report the use cases left out.
+		/// </summary>
+		/// <param name="deviceId"></param>
+		/// <param name="usecaseGraphData"></param>
+		/// <param name="failedUsecases">use case id mapped to the host result of every use case
+		/// whose graph data came back null</param>
+		/// <returns></returns>
+		public GEResult GetGraphData(UInt32 deviceId,
+			out Dictionary<UInt32, IUseCaseGraphData> usecaseGraphData,
+			out Dictionary<UInt32, GEResult> failedUsecases)
+		{
+			// Both outputs stay null unless the host returns the use-case list with
 			// SUCCESS.
 			usecaseGraphData = null;
+			failedUsecases = null;
 			IList<IUsecaseInfo> availableUsecases;
 			GEResult result = _graphEditorHost.GetUseCaseList(deviceId, out availableUsecases);
 			if (result.Code == GEResult.ERROR_CODE.SUCCESS)
 			{
 				usecaseGraphData = new Dictionary<uint, IUseCaseGraphData>();
+				failedUsecases = new Dictionary<uint, GEResult>();
 			}
 			else
 			{
@@ -76,19 +96,25 @@
 			}
 
 			IUseCaseGraphData data;
+			GEResult usecaseResult;
 			foreach (IUsecaseInfo usecase in availableUsecases)
 			{
 				data = null;
-				// This call's own result is not checked. A use case whose data comes back null is
-				// left out, so the dictionary can hold fewer entries than the list. Add throws if
-				// two use cases report the same UsecaseId.
-				_graphEditorHost.GetUseCaseGraphData(deviceId, usecase.UsecaseId, out data);
+				// A use case whose data comes back null is left out of usecaseGraphData and
+				// recorded in failedUsecases with the result the host gave for it. A non-SUCCESS
+				// result that still comes with data is kept as before. Add throws if two use
+				// cases with data report the same UsecaseId.
+				usecaseResult = _graphEditorHost.GetUseCaseGraphData(deviceId, usecase.UsecaseId, out data);
 				if (data != null)
 				{
 					usecaseGraphData.Add(usecase.UsecaseId, data);
 				}
+				else
+				{
+					failedUsecases[usecase.UsecaseId] = usecaseResult;
+				}
 			}
-			// Only the list call's result is returned, so per-use-case failures do not show here.
+			// Only the list call's result is returned; per-use-case failures show in failedUsecases.
 			return result;
 		}
 
